ImGearARTHistory can only step back or forward one step per call. An application that lets the user jump several steps, for example from a history list, has to call Undo or Redo in a loop, and HistoryChanged fires after every step, so its listeners refresh for states nobody asked to see. Callers should be able to pass Undo and Redo a number of steps, get one HistoryChanged for the whole jump, and learn how many steps were really taken. Asking for too many should stop at the end of the history, and asking for zero should do nothing. The parameterless calls must behave as they do today.

Undo() and Redo() each handle exactly one step. A step is either a single record with a null RecordGUID or a run of neighbouring records that share one group id. Both methods have the same frame: check that there is something to do, set m_bWriteUndo to false, run a do/while loop over the records of the step, set m_bWriteUndo back to true and call RaiseHistoryChanged().

The cause of the awkwardness is that this frame and the loop sit in one method. Whoever wants to go back three steps has to pay for the whole frame three times, including the notification. A listener that rebuilds a toolbar or a history list on HistoryChanged does that work for two intermediate states that are gone a moment later. The caller cannot avoid this from outside, because the event is raised inside the method.

I want to separate the two responsibilities. The loop over one step becomes a private method, UndoStep() or RedoStep(), which neither touches m_bWriteUndo nor raises anything. The frame moves to a public overload that takes the number of steps, calls the step method as often as needed and notifies once at the end. The parameterless methods then simply ask for 1 step, so there is only one path to keep correct.

The class already has a grouping facility, which is the other candidate for treating several things as one. It does not fit here. Grouping is decided while records are being written, whereas the number of steps to jump is chosen much later, when those records already carry their ids. Suppressing the event with a flag would also work, but it would leave the caller responsible for switching notifications back on, and a forgotten call would silence the history for good.

Take four records with the ids null, A, A, null and m_index at 3. Today one Undo() handles the last record and leaves m_index at 2, and a second one handles both A records and leaves it at 0. That makes two calls and two HistoryChanged events. With the new overload, Undo(2) ends at the same m_index of 0, raises the event once and returns 2. The group is still treated as a unit, because the step method keeps the comparison of nextGuid with guid.

Asking for too much should not be an error. From the same start, Undo(10) runs three steps, finds m_index at -1, leaves the loop and returns 3. Going forward again from -1, Redo(2) takes the first record and then the A pair, leaves m_index at 2 and returns 2. The loop conditions repeat the bounds of the entry checks, m_index >= 0 for undo and m_index + 1 < m_history.Count for redo. They are needed before every step, because the step methods read m_history straight away to find the group id.

Zero steps needs its own decision. Without a check, the overload would switch recording off and on, run nothing and still announce a change. I put steps == 0 into the entry check, so the call returns 0 and stays silent, exactly as a call on a disabled or exhausted history does. The parameter is a uint, so negative values need no handling.

The parameterless calls have to stay as they are for existing callers. Undo() with the index at -1 still returns without an event, because the first check in the overload covers it, and with something to undo it still raises exactly one event after recording is back on. Both keep their void return type, so code that binds them to a parameterless delegate still compiles. The count is returned only by the overloads, where the caller would otherwise have to consult UndoCount or RedoCount to tell whether the request was met in full.

One property of the present code I leave alone on purpose. If an action throws, m_bWriteUndo stays false, because nothing restores it on the way out. The overload behaves the same way, and after a failure in the middle of a jump the steps already taken remain taken. Changing the failure behaviour is a separate question and would alter what the parameterless calls do today. Recording does stay off for the whole jump, which is right, since the page edits made by every step must not come back as new records.

A test should build the null, A, A, null history and pin down the return value, the number of HistoryChanged events and the remaining undo and redo counts for Undo(2), Undo(10) and Redo(2). It should also check that Undo(0) and Redo(0) return 0 and raise nothing, and that a disabled history does the same. Finally, one jump of two steps should leave the page in the same state as two single calls, both with and without a history stream.

@@ -251,12 +251,40 @@
         /// </summary>
         public void Undo()
         {
-            if (!IsEnabled || m_index < 0)
-                return;
+            Undo(1);
+        }
+
+        /// <summary>
+        /// Undo several steps at once. Steps are counted the same way as in UndoCount.
+        /// </summary>
+        /// <param name="steps">Number of steps to undo. Stops early when nothing is left.</param>
+        /// <returns>Number of steps actually undone.</returns>
+        public uint Undo(uint steps)
+        {
+            if (!IsEnabled || m_index < 0 || steps == 0)
+                return 0;
 
             // Recording is switched off while the actions run, so the page edits they make are not
             // written back into the history as new records.
             m_bWriteUndo = false;
+            uint undone = 0;
+            while (undone < steps && m_index >= 0)
+            {
+                UndoStep();
+                ++undone;
+            }
+            m_bWriteUndo = true;
+
+            // Raised once for the whole call, not for every step.
+            RaiseHistoryChanged();
+            return undone;
+        }
+
+        /// <summary>
+        /// Undoes the current record together with the rest of its group.
+        /// </summary>
+        void UndoStep()
+        {
             HistoryAction cmd;
             string guid = m_history[m_index].RecordGUID;
             string nextGuid;
@@ -290,21 +318,44 @@
                 if (guid == null || m_index < 0) break;
                 nextGuid = m_history[m_index].RecordGUID;
             } while (nextGuid == guid);
+        }
+
+        /// <summary>
+        /// Redo last undo action.
+        /// </summary>
+        public void Redo()
+        {
+            Redo(1);
+        }
+
+        /// <summary>
+        /// Redo several steps at once. Steps are counted the same way as in RedoCount.
+        /// </summary>
+        /// <param name="steps">Number of steps to redo. Stops early when nothing is left.</param>
+        /// <returns>Number of steps actually redone.</returns>
+        public uint Redo(uint steps)
+        {
+            if (!IsEnabled || m_index + 1 >= m_history.Count || steps == 0)
+                return 0;
+
+            m_bWriteUndo = false;
+            uint redone = 0;
+            while (redone < steps && m_index + 1 < m_history.Count)
+            {
+                RedoStep();
+                ++redone;
+            }
             m_bWriteUndo = true;
 
             RaiseHistoryChanged();
-        }
-
-        /// <summary>
-        /// Redo last undo action.
-        /// </summary>
-        public void Redo()
-        {
-            if (!IsEnabled || m_index + 1 >= m_history.Count)
-                return;
-
-            m_bWriteUndo = false;
-
+            return redone;
+        }
+
+        /// <summary>
+        /// Redoes the next record together with the rest of its group.
+        /// </summary>
+        void RedoStep()
+        {
             HistoryAction cmd;
             // The first record past the current index decides the group. Redo then runs forward
             // while the following record shares that id.
@@ -334,10 +385,6 @@
                 if (guid == null) break;
                 if (m_index + 1 >= m_history.Count) break;
             } while (m_history[m_index + 1].RecordGUID == guid);
-
-            m_bWriteUndo = true;
-
-            RaiseHistoryChanged();
         }
 
         /// <summary>
